The PNG source transform pool can only be emptied one source at a time, and only by a caller that knows each source ID. Code that wants to drop everything, for example after a whole set of images is replaced or at shutdown, has no way to do so. Offer one call that empties the pool, releases every pooled transform and reports how many there were.

The only removal the pool offers publicly is RemoveTransform, which takes a single sourceID. That fits the caller I know of, PngSourceTransform, which passes its own SourceID when it wants to leave the pool. It does not fit a caller that wants to start clean, because such a caller would have to remember every ID ever checked out and loop over them. Between two steps of that loop another thread could also pool something new, so the caller could never say at what moment the pool was empty.

I want a RemoveAllTransforms method on the pool itself, since the pool owns both the table and the lock. Handing out the list of IDs and letting callers loop would expose internals and keep the gap between steps. Replacing mXforms with a fresh Hashtable would also work, but the field belongs to the pool's setup and I would rather keep the same instance and clear it. So under mLock I copy the values into an array and clear the table, which makes the emptying a single step for anyone else who takes the lock.

The releases happen after the lock is let go. Releasing a transform may do real work, and PngSourceTransform calls back into RemoveTransform with its own ID, probably during its teardown. By then the table no longer holds the old entries, so such a call should find nothing to do. The exception is another thread pooling the same ID again in the meantime, in which case the late call could take out the newer entry. Whether that can happen depends on when PngSourceTransform makes the call, and that still has to be checked. Each release sits in its own try block, because otherwise the first failure would leave the remaining transforms out of the table but never released. A failure is written with mLog.LogErr and the loop goes on.

With "a.png", "b.png" and "c.png" pooled, RemoveTransform("a.png") addresses only the first, and the other two need two more calls with their exact IDs. RemoveAllTransforms() takes out all three and returns 3, and calling it again straight away returns 0. If the release of "b.png" throws, the result is still 3, since the number counts what left the pool and not what released cleanly. Before the pool has ever been used mXforms is null, and the method returns 0 without touching mLog, which Setup also treats as possibly null. The method drops only the pool's own reference, so a caller still holding a checked-out transform should be unaffected, provided Release counts references as its name suggests.

A test should pin down the returned count for an unused, a filled and a just-emptied pool, that every pooled transform gets exactly one Release, and that one throwing Release does not stop the others. RemoveTransform keeps its signature, and its summary gains a pointer to the new method so a reader finds the right one.

@@ -64,7 +64,7 @@
 
 
 		/// <summary>
-		/// Remove the transform based on sourceID
+		/// Remove the transform based on sourceID. To empty the whole pool, use RemoveAllTransforms.
 		/// </summary>
 		/// <param name="sourceID"></param>
 		public static void RemoveTransform(string sourceID)
@@ -86,6 +86,41 @@
 					xform.Release();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Remove and release every transform in the pool, whatever its sourceID
+		/// </summary>
+		/// <returns>The number of transforms taken out of the pool</returns>
+		public static int RemoveAllTransforms()
+		{
+			// Un-hook all transforms from hash table in one step
+			ITransform[] xforms = null;
+			lock (mLock)
+			{
+				if (mXforms == null)
+				{
+					return 0;
+				}
+				xforms = new ITransform[mXforms.Count];
+				mXforms.Values.CopyTo(xforms, 0);
+				mXforms.Clear();
+			}
+
+			// Release outside the lock; one failure must not keep the others from being released
+			foreach (ITransform xform in xforms)
+			{
+				try
+				{
+					xform.Release();
+				}
+				catch (Exception ex)
+				{
+					mLog.LogErr("EXCEPTION in PngSourceTransformPool.RemoveAllTransforms: {0}", ex.ToString());
+				}
+			}
+			return xforms.Length;
 		}
 
 
